On a graded subject record, only the student reference tells XPO when it is reassigned. The term, the subject and the free-text value can be changed on a loaded record without XPO noticing, so the object is not marked as modified and the new value can be lost when the unit of work is committed.

Changes to any of these three properties should be tracked just as a change of student is. Property names, stored columns, lookup criteria and the required rule on the term must stay as they are, and existing callers must keep working unchanged.

The class keeps its student reference in ObjGradedId, and the comment on that field states the rule: it is written only through SetPropertyValue, so XPO sees the change. Term, GradedSubjectName and Value do not follow that rule. Each is an auto-implemented property, so its setter stores into a compiler-made field and does nothing else. The persistent base class is never told that anything has happened.

That matters because a unit of work decides what to write from change notifications. When a loaded object raises none, it is not put on the list of objects to save, and a commit passes over it unless some code saves it explicitly or another tracked property changes as well. XAF's own editors probably mark the object space as modified when a user types in a detail view, which would hide the problem in the most common path. Code that assigns these properties, and anything listening for changes on the object, gets no such help.

Take a loaded record whose Value is "B". Under the present lines, assigning "A" puts "A" in memory and raises nothing; if that is the only change, a unit of work commit sends no update and the next load gives "B" again. With a setter that goes through SetPropertyValue, the old "B" is compared with "A", the field is stored, the change is raised under the name "Value", and the commit writes "A". Assigning "B" over "B" raises nothing before or after, since SetPropertyValue stops when the two values are equal.

The failure is also uneven, which makes it hard to spot. If the student and the term are reassigned together, the student's notification marks the object and the new term is saved along with it. If only the term moves from one ConstantInfo to another, nothing marks it. The library SMS controller assigns GradedId, then Term, then GradedSubjectName on a graded subject, so it benefits from that first assignment. It still compiles and ends up with the same values; the only difference is that the two later assignments now raise notifications of their own.

The way to fix this is the one the class already uses: a private field per property, named with the same Obj prefix, a plain getter, and a setter that calls SetPropertyValue with the property's name. I could instead leave the properties alone and have each caller save the object explicitly, but that puts the duty on every present and future caller and still leaves listeners uninformed. Calling OnChanged by hand in each setter would work too, yet it would repeat the comparison that SetPropertyValue already makes.

The mapping must not move. XPO persists the public properties, not private fields without a Persistent attribute, so ObjTerm, ObjGradedSubjectName and ObjValue add no columns, and the existing ones keep their names and types. The attributes stay on the properties: the required rule and the criteria on Term, and the MasterName criteria on GradedSubjectName. While XPO loads an object it runs the same setters, but the base class suppresses change handling during loading, so opening a record does not make it look edited.

The name strings need care, because the compiler does not check them against the property. A wrong string in the Term setter would raise a change for some other member, and a listener would refresh the wrong thing. In Value, the setter's implicit parameter differs from the property only in case, so the assignment has to pass the lower-case one. Setting Term to null remains possible and now counts as a change; the rule on save still rejects it.

A test should load a saved record in a unit of work, change only Term, commit, and read it back in a second session, then do the same for GradedSubjectName and for Value. It should also check that the change event carries the matching property name each time, and that assigning an equal value raises none. One further check that loading alone leaves nothing to save would guard the setters' behaviour during loading.

@@ -39,6 +39,24 @@
         /// change.
         /// </summary>
         StudentSelf ObjGradedId;
+
+        /// <summary>
+        /// Backing field for Term. It is written only through SetPropertyValue, so a new term alone
+        /// is enough to mark the record as changed.
+        /// </summary>
+        ConstantInfo ObjTerm;
+
+        /// <summary>
+        /// Backing field for GradedSubjectName. It is written only through SetPropertyValue, so XPO
+        /// sees the change.
+        /// </summary>
+        ERPMaster ObjGradedSubjectName;
+
+        /// <summary>
+        /// Backing field for Value. It is written only through SetPropertyValue, so XPO sees the
+        /// change.
+        /// </summary>
+        string ObjValue;
         CCEPattern Pattern = Captions.CCEPattern;
         public StudentGradedSubject(DevExpress.Xpo.Session session) : base(session) { }
         public override void AfterConstruction()
@@ -63,14 +81,30 @@
         /// </summary>
         [RuleRequiredField("RuleRequiredField for StudentGradedSubject.Term", DefaultContexts.Save)]
         [DataSourceCriteria("constantName = 141 and Pattern = 1")]
-        public ConstantInfo Term { get; set; }
+        public ConstantInfo Term
+        {
+            get { return ObjTerm; }
+            set { SetPropertyValue("Term", ref ObjTerm, value); }
+        }
 
+        /// <summary>
+        /// The editor lookup offers only ERPMaster rows that match this criteria. The subject is
+        /// optional on save.
+        /// </summary>
         [DataSourceCriteria("MasterName = 80")]
-        public ERPMaster GradedSubjectName { get; set; }
+        public ERPMaster GradedSubjectName
+        {
+            get { return ObjGradedSubjectName; }
+            set { SetPropertyValue("GradedSubjectName", ref ObjGradedSubjectName, value); }
+        }
 
         /// <summary>
         /// Free text with no validation or length rule of its own.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return ObjValue; }
+            set { SetPropertyValue("Value", ref ObjValue, value); }
+        }
     }
 }
